When a picker takes several players, they can only be picked one at a time, so assigning something to everyone a search turns up means one click per hit. The host is also told of a change after every single one. We want a way to take all the hits in the list at once, respecting the maximum and never picking anyone twice, with the host told once. It should be available only when it would add somebody, never in a single-player picker, and not while a search is still running. Picking and unpicking individual players must keep working as they do now.

Pick takes one option, ignores it if it is null, already in Picked by Id, or if the picker is full, and otherwise adds it and raises PickedChanged. That is right for one click, but it is the only way into Picked here that a user can trigger. For a picker meant to hold several players, a search that finds ten people costs ten clicks, and each successful one runs the host's handler. The course assignment form subscribes to PickedChanged and builds its list of ids from Picked, so it is the kind of host that gains from hearing once about a finished set.

The simplest route would be to have the view or the host loop over Results and call Pick. That gives the right players but still raises the event per player, so the host reacts to half-finished sets, and each host would have to repeat the loop. The picker already owns Picked, Max and the duplicate rule, so the bulk action belongs beside Pick. I add a PickResults command that walks Results from top to bottom, skips anyone already picked, stops once IsFull is true, and notifies after the loop.

Take Max 5, player 3 already picked, and hits 3, 7 and 9. Today, picking all three by hand ignores 3 and adds 7 and 9, with two PickedChanged events. With PickResults, Picked ends up as the same 3, 7, 9 and the event is raised once. Now take Max 2, player 3 picked, and hits 7, 9 and 12. The loop adds 7, sees that the picker is full and stops; 9 and 12 are left out, just as Pick would ignore them today. I do not refuse the whole action when the hits exceed the remaining room, because Pick already treats the maximum as a quiet stop and a different rule for the bulk case would be surprising.

The command needs an honest enabled state. CanPickResults requires IsMultiple, no search in progress, room left, and at least one hit that is not yet picked. Requiring IsMultiple matters because a picker for one player has no use for taking a whole list. The last two conditions also guarantee that the loop adds at least one player, so PickResults can notify unconditionally after it without ever raising an empty event.

I exclude a running search because the list on screen is then about to be replaced, and a bulk click could take people who match the previous text. A single pick is less risky, since the user aims at one visible row, so Pick stays available during a search. If a search fails, the command works on whatever list remains, which is still what the user is looking at.

That condition also settles when to refresh the enabled state. The busy flag is cleared in the finally block by the newest search only, so tying the command to IsSearching through NotifyCanExecuteChangedFor refreshes it once the list has settled, with no notification per row. I note that dependency in the comment there, since someone reworking the flag could otherwise break the command without noticing. The other inputs that change are the picks themselves, so a pick and an unpick must refresh it too.

Pick and Unpick both end by announcing IsFull and raising PickedChanged. With a third caller and a third thing to announce, I move that ending into NotifyPicksChanged. The IsFull announcement still comes before the event, so existing subscribers see the same order. PickResults also checks CanPickResults itself, because a relay command's Execute, or a direct call, can run without asking CanExecute first.

Tests should pin down both examples, including the order of Picked and a single PickedChanged. They should also check that the command is disabled for a single picker, for a full one, when every hit is already picked, and while a search is pending, and that unpicking someone from a full picker enables it again when that person or another unpicked hit is in the list. A direct call in a disabled state should add nothing and raise nothing.

@@ -75,7 +75,10 @@
     /// </summary>
     public bool IsFull => Picked.Count >= Max;
 
-    /// <summary>Raised after a pick or an unpick, so the host can keep the field it writes into in step.</summary>
+    /// <summary>
+    /// Raised after a pick or an unpick, so the host can keep the field it writes into in step. Picking all
+    /// the hits at once raises it a single time.
+    /// </summary>
     public event EventHandler? PickedChanged;
 
     [ObservableProperty]
@@ -85,6 +88,7 @@
     private OptionItem? _selected;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PickResultsCommand))]
     private bool _isSearching;
 
     [ObservableProperty]
@@ -132,7 +136,8 @@
         finally
         {
             // Only the newest search may clear the busy flag; an older one finishing late would
-            // otherwise hide the spinner of the one still running.
+            // otherwise hide the spinner of the one still running. Clearing it also refreshes
+            // PickResultsCommand, now that the list has settled.
             if (ReferenceEquals(cts, _cts)) IsSearching = false;
         }
     }
@@ -142,11 +147,33 @@
     {
         // Duplicates by Id and picks beyond Max are ignored without notice, and no event is raised
         // for them.
-        if (option is null || Picked.Any(p => p.Id == option.Id) || IsFull) return;
+        if (option is null || IsPicked(option) || IsFull) return;
         Picked.Add(option);
-        // IsFull is computed from Picked, so it raises no change of its own.
-        OnPropertyChanged(nameof(IsFull));
-        PickedChanged?.Invoke(this, EventArgs.Empty);
+        NotifyPicksChanged();
+    }
+
+    bool IsPicked(OptionItem option) => Picked.Any(p => p.Id == option.Id);
+
+    /// <summary>
+    /// True only when PickResults would add somebody. Not during a search, when the list is about to be
+    /// replaced and may belong to the previous text.
+    /// </summary>
+    bool CanPickResults => IsMultiple && !IsSearching && !IsFull && Results.Any(r => !IsPicked(r));
+
+    /// <summary>
+    /// Picks every hit in the list, top to bottom, until the picker is full. Hits already picked are skipped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPickResults))]
+    public void PickResults()
+    {
+        // Checked here too, as a caller need not ask CanExecute first. Past it, at least one is added.
+        if (!CanPickResults) return;
+        foreach (var option in Results)
+        {
+            if (IsFull) break;
+            if (!IsPicked(option)) Picked.Add(option);
+        }
+        NotifyPicksChanged();
     }
 
     [RelayCommand]
@@ -156,7 +183,14 @@
         var hit = Picked.FirstOrDefault(p => p.Id == option.Id);
         if (hit is null) return;
         Picked.Remove(hit);
+        NotifyPicksChanged();
+    }
+
+    void NotifyPicksChanged()
+    {
+        // IsFull is computed from Picked, so it raises no change of its own; nor does the command.
         OnPropertyChanged(nameof(IsFull));
+        PickResultsCommand.NotifyCanExecuteChanged();
         PickedChanged?.Invoke(this, EventArgs.Empty);
     }
 }
